In the session options dialog, following the notifications link closes the dialog and silently discards any changes to the name or attendee settings that were not confirmed with OK. Users who edit a session and then visit notifications have to start over. When there are unconfirmed changes, the dialog should stay open afterwards with them intact. It should still close if nothing was changed or the session's transfer was cancelled.

The link handler wraps a `ManageNotificationsWorkflow` in a `SafeWorkflowContext`, calls `Execute` and then calls `Close` unconditionally. As the comment above `Close` says, this does not go through the OK handler, so whatever the user typed or ticked is dropped without a word. The cause is that the handler never asks whether the controls still match the session. A link that looks like a side trip therefore acts as a cancel for the whole dialog.

I want `Close` to depend on that question. Sending the values before opening the workflow would also keep them, but it would apply changes the user has not confirmed with OK. A confirmation prompt would need new user-facing text for a choice the user should not have to make. Never closing is simplest, but it would change what happens for someone who only came for the notifications. Closing when nothing is pending and staying open otherwise leaves that case alone.

The check compares the name box and the four check boxes with the corresponding values on `_session`. The restriction flag belongs there as much as the three privileges do, since it is just as easily lost. A text box reports an empty string even if the session name is null, so I treat a null name as empty to avoid seeing an edit where there is none. I take the answer before `Execute`, because the session object may be updated while the workflow is running and a later comparison could count that update as a user edit. An update that arrives before the click can still look like an edit, but the only consequence is that the dialog stays open.

Suppose the session is named "Site review" and the user changes the box to "Site review 2", then follows the link. Under the present lines, `Close` runs after the workflow and the new name is gone. Under the new lines, the comparison gives true, `Close` is skipped, and the box still holds "Site review 2" for the user to confirm or cancel. If the box still reads "Site review" and all four check boxes match the session, the comparison gives false and the dialog closes as it does today.

One case should close despite pending edits: if `TransferCancelToken` reports cancellation once the workflow returns, keeping the dialog open would probably offer an OK that has no usable session behind it. The file's opening comment says that the link always closes the dialog, so it has to change too. A test should pin down an untouched dialog, an edit to each of the five controls in turn, a value changed and then restored, a null session name, and a cancelled transfer with edits pending. Only the single-control edits should leave the dialog open.

@@ -5,7 +5,7 @@
  * was cancelled. Clicking OK writes the name and privileges back onto the session and sends them,
  * with the restriction flag, to the studio client through UpdateSession. The name box's Validating
  * handler rejects invalid names. The notifications link runs a separate workflow and then closes
- * this dialog.
+ * this dialog, unless it holds edits that have not been confirmed with OK.
  */
 using System;
 using System.ComponentModel;
@@ -99,11 +99,29 @@
         {
             IWorkflow workflow = new ManageNotificationsWorkflow(((IStudioContainerInternal)StudioContainer.Instance).ResolveStudioClient()){SessionPublicID = _session.SessionID};
             workflow = new SafeWorkflowContext(workflow);
+
+            // Read before the workflow runs, so that a session update arriving in the meantime is
+            // not mistaken for an edit made in this dialog.
+            bool hasPendingEdits = HasPendingEdits();
             workflow.Execute();
             
-            // Close runs once Execute returns, whatever the workflow did. It does not go through
-            // the OK handler, so edits made in this dialog are not applied.
-            Close();
+            // Close does not go through the OK handler, so it would discard edits made in this
+            // dialog. Stay open if there are any, unless the session's transfer was cancelled.
+            if (!hasPendingEdits || _session.TransferCancelToken.IsCancellationRequested)
+                Close();
+        }
+
+        // Returns true if any control differs from the matching value on the session.
+        private bool HasPendingEdits()
+        {
+            // The text box never returns null, so a missing session name counts as empty.
+            if (textBoxSessionName.Text != (_session.SessionName ?? string.Empty))
+                return true;
+
+            return checkBoxAttendeeSave.Checked != _session.SessionPermissions.Privileges.SaveAs
+                || checkBoxAttendeePrint.Checked != _session.SessionPermissions.Privileges.Print
+                || checkBoxAttendeeMarkup.Checked != _session.SessionPermissions.Privileges.Markup
+                || checkBoxRescrictAttendees.Checked != _session.RestrictAttendees;
         }
 
         /// <summary>
